The arena's opening floor can only be the one stored on the context, and a specialised version of the initialization state has no way to start on a different floor. Allow derived states to choose the opening floor, while the existing state keeps following the context.

InitializeToInitialState switches directly on CurrentCDAContext.InitialActiveFloorState and finishes by calling SetCurrentState with m_NextProcessorStateID. The method is private, so a derived state cannot replace the decision. Nor can it easily correct it afterwards: the comment above that call says the transition happens right inside OnBegin, so by the time a base OnBegin returns, the handover to the context's floor has already been made.

I want the smallest opening that solves this: a protected virtual GetInitialFloorState that returns the context's value, with the switch reading from it. Making InitializeToInitialState itself virtual would also work, but every override would then have to repeat the next-state bookkeeping and the SetCurrentState call. Having a derived state write a different floor into the context would change a value that other code probably reads. A hook that answers only "which floor" leaves the mapping and the transition in one place.

Take a context whose InitialActiveFloorState is DANCE_FLOOR. Today the switch receives DANCE_FLOOR, and with the new default it still does, because the base method returns that same property. If a derived state returns CARPET from the hook, the switch receives CARPET although the context still says DANCE_FLOOR; under the present lines that combination cannot be expressed. An override that returns some other enum value is covered by the rule in the comment above the switch: anything but DANCE_FLOOR falls through to the carpet.

The method summary says the state goes where the context has requested, which stops being true once an override exists, so its wording has to change too. The new signature exposes eFloorState to derived classes, so that enum must be at least as accessible as this class; it probably is, but that is worth checking. A test should pin down that the plain state follows the context for both DANCE_FLOOR and CARPET, and that a small subclass returning the opposite floor wins over the context without altering InitialActiveFloorState.

@@ -96,7 +96,7 @@
 
     /// <summary>
 
-    /// Go to the state that the context has requested
+    /// Go to the state that matches the initial floor
 
     /// </summary>
 
@@ -106,7 +106,7 @@
 
         // Any floor value other than DANCE_FLOOR, including values added to the enum later, falls
         // through to the carpet.
-        switch (this.CurrentCDAContext.InitialActiveFloorState)
+        switch (this.GetInitialFloorState())
 
         {
 
@@ -147,4 +147,20 @@
 
     }
 
+
+
+    /// <summary>
+
+    /// Gets the floor to show first. Derived states can override this to start on a floor other than the context's
+
+    /// </summary>
+
+    protected virtual CarpetDanceArenaContext.eFloorState GetInitialFloorState()
+
+    {
+
+        return this.CurrentCDAContext.InitialActiveFloorState;
+
+    }
+
 }
